The drag-to-launch rules are fixed numbers inside the release handler: the 0.85 s drag-time cutoff, the 2000 minimum launch power and the 9000 cap. Tuning how easy or strong a shot is means editing code. These should be adjustable per scene from the Inspector, keeping today's values as defaults.

When a drag ends, `OnEndDrag` first checks `dragTime < 0.85f`. It then shrinks `deltaValue` by 10% steps while its magnitude is above 9000. It launches only if the magnitude is above 2000. `force` is already a public field, so the drag sensitivity can be tuned in the Inspector. The three gates that decide whether a shot happens at all cannot. Balancing a level, or making an easier mode, means touching the literals, and the comments beside them repeat the same numbers.

I want three public floats next to `force`: `maxDragTime`, `minLaunchPower` and `maxLaunchPower`, set to 0.85, 2000 and 9000. The comparisons will read these fields. I am keeping the 0.9 step loop rather than replacing it with one clamp to the cap. A clamp would change which power a given drag produces, and the defaults must behave exactly as now. The header comment still describes the default values correctly, so I leave it. The inline comments in `OnEndDrag` need to name the fields instead of the old literals.

There are a few edge cases. If someone sets `maxLaunchPower` to 0 or below, the shrink loop would keep multiplying until the float underflows. So the loop only runs when `maxLaunchPower > 0`, and a non-positive value means "no cap". `CountDragTime` stops adding to `dragTime` once it passes 1. A `maxDragTime` above about 1 therefore effectively disables the cancel, which is probably a reasonable reading of a large value. `GameSystem.LaunchBall` still receives the same `(deltaValue, dragTime)` arguments, and the sample setup only assigns references, so callers are unaffected. A test should pin these down:
- with the defaults, a drag of magnitude 10000 still launches at 9000;
- a drag of 1500 still does not launch;
- a lowered minimum lets that 1500 drag through.

Worked examples:
- Defaults, release of magnitude 10000 at 0.5 s: the value steps to 9000, which passes the `> 2000` check and launches. This is identical to today.
- `maxLaunchPower` = 6000: 10000 goes to 9000, 8100, 7290, 6561, then 5904.9, and launches at 5904.9. Today this is impossible without editing code.
- `minLaunchPower` = 1000, drag of 1500: the drag launches, where today it only fades the effect.

@@ -13,6 +13,12 @@
 public class Controls : MonoBehaviour,IBeginDragHandler, IDragHandler, IEndDragHandler {
 	private Vector2 deltaValue = Vector2.zero;
 	public float force = 3.1f;
+	// Drags lasting this long or longer are cancelled instead of launching.
+	public float maxDragTime = 0.85f;
+	// Launch power must exceed minLaunchPower; above maxLaunchPower it is scaled down
+	// (a value of 0 or less disables the cap).
+	public float minLaunchPower = 2000;
+	public float maxLaunchPower = 9000;
 
 	float timeCount;
 
@@ -56,14 +62,14 @@
 
 	public void OnEndDrag(PointerEventData data){
 		if (!hasShotBall && !draggedWhileReset) {
-			// Drags lasting 0.85 s or longer are cancelled.
-			if (dragTime < 0.85f) {
-				// Shrinks by 10% steps until at most 9000, e.g. 10000 becomes 9000.
-				while (deltaValue.magnitude > 9000) {
+			// Drags lasting maxDragTime or longer are cancelled.
+			if (dragTime < maxDragTime) {
+				// Shrinks by 10% steps until at most maxLaunchPower, e.g. 10000 becomes 9000 with the default.
+				while (maxLaunchPower > 0 && deltaValue.magnitude > maxLaunchPower) {
 					deltaValue *= 0.9f;
 				}
 
-				if (deltaValue.magnitude > 2000) {
+				if (deltaValue.magnitude > minLaunchPower) {
 					gameSys.LaunchBall (deltaValue, dragTime);
 					deltaValue = Vector2.zero;
 					hasShotBall = true;
